Changing the mismatch filter in the summary report always jumps back to the first entry, so a user looking at mismatch 40 who switches to "all" or to one kind loses their place. A filter that matches nothing empties the list without a word. Find only searches the entries the filter shows: when the text sits in a hidden entry, it reports "not found".

Switching filters should keep the user on the same mismatch, or the nearest following one. An empty filter should say so and leave the list alone. Find should offer to show everything when only hidden entries match.

Today `FilterMismatch` rebuilds `htEntry` if a new comparison has filled the list since the last filter. It then calls `ResetMarking`, picks the rows (all of `dtMisMatch.Rows`, or `dtMisMatch.Select(sFilter, "[No]")`), and hands them to `ShowEntries`. That method clears `ImLb`, adds the stored entry of each row and ends with `ImLb.SelectedIndex = 0` whenever the list is not empty.

Nothing about the user's current selection survives this. Because the index is forced to 0, `ImLb_SelectedIndexChanged` also re-marks the first mismatch in both documents, and the highlight moves away from what was being examined. Going from a filtered view back to "all" is a common step, and it always drops the user at the top of a possibly long report.

The empty case is just as blunt. When the Select returns no rows, `drCol` becomes an empty array and `ShowEntries` clears the list. Nothing is selected and nothing is said. The user sees a blank report and cannot tell whether the comparison found nothing or the filter hid everything. Getting the previous view back means guessing which menu item to choose.

Find has a related gap. `mnuFind_Click` loops over `ImLb.Count` entries, starting after the selection and wrapping round. It only sees what the active filter shows. If the text matches an entry of another kind, the answer is "Search text not found.", even though `htEntry` holds that entry's text for every row.

My plan is to capture the selected mismatch as a `DataRow` before the list is rebuilt, and choose the new selection from it afterwards. I add a small `SelectedMismatch` helper. It returns `MismatchRow(ImLb.SelectedIndex)` when the index is in range and null otherwise, with a bare catch in the style of the rest of the file.

Calling `MismatchRow` before the rebuild is right even after a fresh comparison. When `EntriesOfLastRun` is false, `MismatchRow` sets `drCol` to null and reads `dtMisMatch.Rows[i]`. That matches a list that shows every row in order, which is exactly what the rebuild branch assumes.

`FilterMismatch(string)` keeps its signature, since the toolbar dispatch calls the four menu handlers and they call it with a filter or null. It now forwards to a two-argument form that takes the row to keep. `ShowEntries(DataRow[])` also stays, forwarding with null, in case another part of the partial class relies on it.

Choosing the new selection belongs in a separate `EntryNear`. If the kept row is in the new list, its own index is used. If not, the first entry whose row comes after it is used, and failing that the last entry. A null row, or a row no longer in the table, gives 0, as today, and an empty list gives -1 so that nothing is selected.

"After" needs one consistent order. The filtered lists are sorted by `[No]`, while the "all" list follows `dtMisMatch.Rows`. I rank every row by `dtMisMatch.Select(null, "[No]")`, the same call shape the filters already use. Those two orders are probably the same, since mismatches are most likely numbered as they are added, but ranking by `[No]` keeps the choice correct for the filtered lists in any case.

I could have matched rows by their `[No]` values directly. But the column's type is not fixed by anything here, and comparing ranks avoids any conversion.

Here is an example with five rows, No 1 to 5, of types 0, 2, 1, 2, 0, and the "all" list showing No 3 selected. Choosing the source filter (`[Type] = 2`) today gives `drCol` = [No 2, No 4] and selects index 0, which is No 2. With the change, No 3 is not in the list and has rank 2, so the first row ranked higher is No 4, at index 1. Going back to "all" from there selects index 0 (No 1) today, and index 3 (No 4) with the change.

For the empty filter, I check the result before touching anything. If the rows are empty while `dtMisMatch` still has rows, a message says there are no mismatches of this kind, and the method returns. `ResetMarking` is not called, `drCol` is unchanged and the list keeps its entries and highlight.

Running a filter before any comparison, with no rows at all, still clears the list as it does now. The `htEntry` rebuild still runs first, so the data stays consistent with the list that is kept. The one real change for callers is that `drCol` is no longer replaced by an empty array for a filter that leaves no rows while `dtMisMatch` has some. Otherwise `drCol` is the filtered array, or null for "all", as before.

For Find, when the visible search fails, a new `HiddenMismatchWith` walks `dtMisMatch.Rows`, starting after the selected row and wrapping. It skips rows in `drCol` and tests the stored `htEntry` text with the same case-folded `IndexOf` that Find uses. It only runs when a filter is on and `EntriesOfLastRun` holds, so stale entries are never searched. On a match the user is asked whether to show all mismatches. Yes calls the two-argument `FilterMismatch(null, row)`, so the found entry ends up selected and marked. No leaves everything as it is, and no match at all still shows the old message.

Tests should pin down the following. Switching from a filter to "all" keeps the same row selected. Switching to a kind that lacks the selected row selects the next by `[No]`, or the last if none follows. A filter with no rows leaves `ImLb.Count` and `drCol` unchanged. Before a first comparison the list is still cleared. A Find for text present only in a hidden entry lands on that entry once all mismatches are shown.

@@ -44,9 +44,21 @@
 
 		/// <summary>
 		/// Shows in ImLb only the mismatches of one kind (sFilter, a dtMisMatch.Select expression on
-		/// the Type column), or all of them for null, and selects the first one.
+		/// the Type column), or all of them for null. The mismatch selected before stays selected
+		/// if the new list shows it, else the next one shown after it (by [No]), else the last one.
+		/// A filter that leaves no mismatch is not applied: the list stays as it is and the user is
+		/// told so.
 		/// </summary>
 		private void FilterMismatch(string sFilter)
+		{
+			FilterMismatch(sFilter, SelectedMismatch());
+		}
+
+		/// <summary>
+		/// FilterMismatch for sFilter, keeping drSelected (a dtMisMatch row, or null for the first
+		/// entry) selected as far as the new list allows.
+		/// </summary>
+		private void FilterMismatch(string sFilter, DataRow drSelected)
 		{
 			if (!EntriesOfLastRun())
 			{
@@ -56,29 +68,44 @@
 					htEntry[dtMisMatch.Rows[i]] = ImLb.Items[i];
 				drCol = null;
 			}
+			DataRow[] drRows;
+			if (sFilter == null)
+			{
+				ArrayList aRows = new ArrayList(dtMisMatch.Rows);
+				drRows = (DataRow[])aRows.ToArray(typeof(DataRow));
+			}
+			else
+				drRows = dtMisMatch.Select(sFilter, "[No]");
+			if (drRows.Length == 0 && dtMisMatch.Rows.Count > 0)
+			{
+				// Nothing of this kind: the list and its marking stay as they are.
+				MessageBox.Show("There are no mismatches of this kind.", "Filter Mismatches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			ResetMarking();
-			if (sFilter == null)
-			{
-				drCol = null;
-				ArrayList aRows = new ArrayList(dtMisMatch.Rows);
-				ShowEntries((DataRow[])aRows.ToArray(typeof(DataRow)));
-			}
-			else
-			{
-				drCol = dtMisMatch.Select(sFilter, "[No]");
-				ShowEntries(drCol);
-			}
+			drCol = sFilter == null ? null : drRows;
+			ShowEntries(drRows, drSelected);
 		}
 
 		private void ShowEntries(DataRow[] drRows)
+		{
+			ShowEntries(drRows, null);
+		}
+
+		/// <summary>
+		/// Fills ImLb with the entries of drRows and selects the one EntryNear gives for
+		/// drSelected.
+		/// </summary>
+		private void ShowEntries(DataRow[] drRows, DataRow drSelected)
 		{
 			ImLb.BeginUpdate();
 			ImLb.Clear();
 			foreach (DataRow dr in drRows)
 				ImLb.Items.Add(htEntry[dr]);
 			ImLb.EndUpdate();
-			if (ImLb.Count > 0)
-				ImLb.SelectedIndex = 0;
+			int iEntry = EntryNear(drRows, drSelected);
+			if (iEntry >= 0 && iEntry < ImLb.Count)
+				ImLb.SelectedIndex = iEntry;
 		}
 
 		/// <summary>
@@ -101,12 +128,69 @@
 				return drCol[iEntry];
 			return dtMisMatch.Rows[iEntry];
 		}
+
+		/// <summary>
+		/// The dtMisMatch row of the entry selected in ImLb, or null when none is.
+		/// </summary>
+		private DataRow SelectedMismatch()
+		{
+			try
+			{
+				if (ImLb.SelectedIndex < 0 || ImLb.SelectedIndex >= ImLb.Count)
+					return null;
+				return MismatchRow(ImLb.SelectedIndex);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The entry of drRows to select for drSelected: its own, else the first one after it in
+		/// [No] order, else the last one; the first one when drSelected is null or no longer a
+		/// row of dtMisMatch, and -1 for no rows.
+		/// </summary>
+		private int EntryNear(DataRow[] drRows, DataRow drSelected)
+		{
+			if (drRows.Length == 0)
+				return -1;
+			if (drSelected == null)
+				return 0;
+			int iEntry = Array.IndexOf(drRows, drSelected);
+			if (iEntry >= 0)
+				return iEntry;
+			Hashtable htRank = MismatchRanks();
+			if (!htRank.ContainsKey(drSelected))
+				return 0;
+			int iRank = (int)htRank[drSelected];
+			for (int i = 0; i < drRows.Length; i++)
+			{
+				if (htRank.ContainsKey(drRows[i]) && (int)htRank[drRows[i]] > iRank)
+					return i;
+			}
+			return drRows.Length - 1;
+		}
+
+		/// <summary>
+		/// The place of each dtMisMatch row in [No] order, the order the filtered lists show.
+		/// </summary>
+		private Hashtable MismatchRanks()
+		{
+			Hashtable htRank = new Hashtable();
+			DataRow[] drAll = dtMisMatch.Select(null, "[No]");
+			for (int i = 0; i < drAll.Length; i++)
+				htRank[drAll[i]] = i;
+			return htRank;
+		}
 		#endregion
 
 		#region Find
 		/// <summary>
 		/// Asks for a text and selects the next entry of the summary report containing it, starting
-		/// after the selected one and going round to the top.
+		/// after the selected one and going round to the top. When only entries the filter hides
+		/// contain it, offers to show all mismatches with the first of those after the selected
+		/// one selected.
 		/// </summary>
 		private void mnuFind_Click(object sender, System.EventArgs e)
 		{
@@ -123,7 +207,41 @@
 					return;
 				}
 			}
+			DataRow drHidden = HiddenMismatchWith(sFind);
+			if (drHidden != null)
+			{
+				if (MessageBox.Show("The search text is found only in mismatches the filter hides.\nShow all mismatches?", "Find in Summary Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					FilterMismatch(null, drHidden);
+				return;
+			}
 			MessageBox.Show("Search text not found.", "Find in Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The first dtMisMatch row after the selected entry's, going round to the top, whose entry
+		/// contains sFind but which the filter on leaves out of ImLb; null when no filter is on or
+		/// no such row is.
+		/// </summary>
+		private DataRow HiddenMismatchWith(string sFind)
+		{
+			if (!EntriesOfLastRun() || drCol == null)
+				return null;
+			string sLower = sFind.ToLower();
+			int iCount = dtMisMatch.Rows.Count;
+			int iStart = 0;
+			DataRow drSelected = SelectedMismatch();
+			if (drSelected != null)
+				iStart = dtMisMatch.Rows.IndexOf(drSelected) + 1;
+			for (int n = 0; n < iCount; n++)
+			{
+				DataRow dr = dtMisMatch.Rows[(iStart + n) % iCount];
+				if (Array.IndexOf(drCol, dr) >= 0)
+					continue;
+				object oEntry = htEntry[dr];
+				if (oEntry != null && oEntry.ToString().ToLower().IndexOf(sLower) >= 0)
+					return dr;
+			}
+			return null;
 		}
 		#endregion
 
